Notifications sometimes show text that does not belong to them, or none at all. When Notify gets a type it has no case for, the title and message the caller passes are ignored. The text of the previous notice appears instead and closes after one second. A title or message made only of white space is taken as real text, so the notice looks blank.

Every notice should show the caller's text, or a localized default when that text is missing or blank. Unlisted types should fall back to the Info texts and stay open as long as Info does.

Notify picks the title, message, icon, style and timeout by notification type. For Warning, Error, Success and the two Info types it assigns both texts, taking the localized entry when the caller's argument is null or empty. The default branch is different: it sets the icon, style, alert flag and seconds but never touches Title or Message. Its own comment says so, stating that the previous notice's texts are left unchanged. That is the main gap, because an unlisted type is exactly the case where the caller's words are the only useful information.

A C# enum accepts any number of its underlying type, so an unlisted value can arrive through a cast, or through a new member added to UserNotificationType before this switch learns about it. Suppose an Error notice with the message "Disk full" comes first, followed by Notify((UserNotificationType)99, "Upload queued", "Queue"), with 99 being no listed member. Under the present lines the second notice is drawn in alert-dark, still carries the error's title and "Disk full", and has Seconds set to 1. The caller's two strings go nowhere. With the change, the same call shows "Queue" and "Upload queued" in the same neutral style, with Seconds set to 5.

The second gap is in the listed branches. They all test with String.IsNullOrEmpty, so a message of three spaces counts as present. Notify(UserNotificationType.Warning, "   ") currently sets Message to those spaces, and the user sees a warning that says nothing, even though UN_Message_Warning exists for this very purpose. Afterwards that call shows the localized warning text, and so does one whose message is only a tab or a line break. Null and the empty string keep giving the localized text as they do now.

Both gaps come from the same rule being applied inconsistently: a notice shows the caller's text if there is any, and otherwise a localized one. The rule is written out eight times and is missing in the ninth and tenth spot where it is needed. I want it in one small private method that takes the caller's text and the resource name, so that each branch only says which entry it falls back to. Swapping the method name in eight conditionals would also work, but it would leave two more copies to write in the default branch and nothing to stop the next branch from drifting again.

I also consider blanking white-space arguments once at the top of Notify and leaving the listed branches alone. It is shorter, but it splits the rule in two: one half rewrites the parameters and the other half checks them again further down. Someone reading a single branch would then not see why a blank title is handled. Keeping the whole decision in one place reads better.

For the unlisted type itself there are other possible answers. Throwing an ArgumentOutOfRangeException would turn a call that produces a notice today into a failure, which is a harsh result for a display component. Clearing both texts would remove the stale words but still discard what the caller wrote. Showing the caller's text is the least surprising outcome, and the Info entries are the mildest fallback among the resource names already used here. A dedicated pair of entries would need the resource files to change as well, and a missing one would probably surface as a raw key.

The timeout has to move with the text. One second is hardly enough to read a title and a message, so displaying the right words for that long would fix little in practice. Info uses 5 for its timed form, and since the unlisted type now borrows Info's texts, it makes sense to borrow that value too. It remains a timed type and does not become sticky. The empty icon, the alert-dark style and ShowAsAlert being false stay as they are, so the notice still looks different from a real Info one.

Text that contains anything visible is passed through untouched, including leading and trailing spaces; I do not trim, because the caller may have formatted it on purpose. One visible consequence remains: a caller that passes a single space to suppress the title will now get the localized title. That seems right for this component, since the empty string already behaves this way, but it deserves a line in the method's documentation. The header comment also needs to mention blank text and the unlisted types, and the comment above the default branch becomes false and has to be rewritten.

The signature of Notify stays the same, including the two optional parameters, so existing calls compile unchanged. The localizer lookup still yields something convertible to string through the same kind of conditional expression, now with the resource name arriving as a parameter instead of a literal.

Tests should pin down the order-dependent case first: an Error notice, then an unlisted value with its own texts, checking that Title and Message are the new ones and Seconds is 5. The same unlisted value without texts should give the Info entries. Beyond that, a white-space title and message for each listed type should yield that type's own entries, which also guards against a mistyped resource name, and a padded but non-blank message should come through exactly as passed. The properties are protected, so such tests probably need a small derived class to read them.

@@ -1,7 +1,8 @@
 /*
  * Shows one notification at a time. Notify first closes any current notice, then sets title,
  * message, icon, style and timeout by type, falling back to localized text when the caller passes
- * none. For timed types it starts an auto-close on a fresh CancellationTokenSource. CloseAlert
+ * none or only white space. A type without a case of its own falls back to the Info texts.
+ * For timed types it starts an auto-close on a fresh CancellationTokenSource. CloseAlert
  * hides the notice and cancels the pending wait. AutoCloseAlert closes only if its own token was
  * never cancelled, so an older timer cannot hide a newer notice.
  */
@@ -52,6 +53,15 @@
             TokenSource.Dispose();
         }
 
+        /// <summary>
+        /// Shows a notice in place of the current one.
+        /// </summary>
+        /// <param name="userNotificationType">
+        /// Selects icon, style, timeout and fallback texts. A type without a case of its own is
+        /// shown in a neutral style with the Info texts as fallback.
+        /// </param>
+        /// <param name="message">Shown as passed; localized text is used when it is blank.</param>
+        /// <param name="title">Shown as passed; localized text is used when it is blank.</param>
         public void Notify(UserNotificationType userNotificationType, string message = "",
             string title = "")
         {
@@ -63,24 +73,24 @@
                 // Warning and Error set Seconds to 0, so they stay until closed. Success closes
                 // after 10 seconds and Info after 5, while InfoSticky stays open.
                 case UserNotificationType.Warning:
-                    Title = String.IsNullOrEmpty(title) ? Loc["UN_TITLE_Warning"] : title;
-                    Message = String.IsNullOrEmpty(message) ? Loc["UN_Message_Warning"] : message;
+                    Title = TextOrFallback(title, "UN_TITLE_Warning");
+                    Message = TextOrFallback(message, "UN_Message_Warning");
                     IconType = "bi-exclamation-diamond";
                     Style = "alert-warning";
                     ShowAsAlert = true;
                     Seconds = 0;
                     break;
                 case UserNotificationType.Error:
-                    Title = String.IsNullOrEmpty(title) ? Loc["UN_TITLE_Error"] : title;
-                    Message = String.IsNullOrEmpty(message) ? Loc["UN_Message_Error"] : message;
+                    Title = TextOrFallback(title, "UN_TITLE_Error");
+                    Message = TextOrFallback(message, "UN_Message_Error");
                     IconType = "bi-exclamation-triangle";
                     Style = "alert-danger";
                     ShowAsAlert = true;
                     Seconds = 0;
                     break;
                 case UserNotificationType.Success:
-                    Title = String.IsNullOrEmpty(title) ? Loc["UN_TITLE_Success"] : title;
-                    Message = String.IsNullOrEmpty(message) ? Loc["UN_Message_Success"] : message;
+                    Title = TextOrFallback(title, "UN_TITLE_Success");
+                    Message = TextOrFallback(message, "UN_Message_Success");
                     IconType = "bi-check-circle";
                     Style = "alert-success";
                     ShowAsAlert = false;
@@ -88,20 +98,23 @@
                     break;
                 case UserNotificationType.Info:
                 case UserNotificationType.InfoSticky:
-                    Title = String.IsNullOrEmpty(title) ? Loc["UN_TITLE_Info"] : title;
-                    Message = String.IsNullOrEmpty(message) ? Loc["UN_Message_Info"] : message;
+                    Title = TextOrFallback(title, "UN_TITLE_Info");
+                    Message = TextOrFallback(message, "UN_Message_Info");
                     IconType = "bi-info-square";
                     Style = "alert-info";
                     ShowAsAlert = false;
                     Seconds = (userNotificationType== UserNotificationType.InfoSticky) ? 0 : 5;
                     break;
-                // Unlisted types leave Title and Message from the previous notice unchanged and
-                // close after one second.
+                // Unlisted types have no texts of their own. They show what the caller passed, or
+                // else the Info texts, so nothing remains from the previous notice. Like Info they
+                // close after 5 seconds.
                 default:
+                    Title = TextOrFallback(title, "UN_TITLE_Info");
+                    Message = TextOrFallback(message, "UN_Message_Info");
                     IconType = string.Empty;
                     Style = "alert-dark";
                     ShowAsAlert = false;
-                    Seconds = 1;
+                    Seconds = 5;
                     break;
             }
             // forcefully show the alert
@@ -119,6 +132,15 @@
                 // when given seconds, autohide after the passed time
                 AutoCloseAlert();
             }
+        }
+
+        /// <summary>
+        /// Returns the caller's text unchanged, or the localized text of the given resource when
+        /// the caller's text is null, empty or only white space and would leave the notice blank.
+        /// </summary>
+        private string TextOrFallback(string text, string resourceName)
+        {
+            return String.IsNullOrWhiteSpace(text) ? Loc[resourceName] : text;
         }
 
         protected void CloseAlert()
